The border around a group of drawing objects runs exactly through the outermost points of the content. It lies on top of the outer lines, and for a perfectly straight cable two of its sides collapse, so corners fall together and their grips cannot be told apart. Let callers ask for a clearance around the content, both when the border is created and later on. Border, grips and reported extent should honour it; a negative clearance counts as none. LeftBottom and RightTop must keep giving the content's own corners, and without a clearance nothing changes.

R2DUnitGroup describes itself as a rectangle from LeftBottom to RightTop with a grip at each corner, and that is literally what it is today. Corners takes the two points as they stand and derives the other two from them, so the border has no position of its own apart from the content. SetBoundingBox starts by taking LeftBottom from the minimum of the box, so whatever touches the edge of the box also touches the border.

That is awkward in two ways. The border coincides with the outermost horizontal and vertical lines of the group, so one cannot see which is which. Worse, a content box may have no width or no height at all, which is ordinary for a straight cable. Then the rectangle degenerates to a line, and the corners, which carry the grips, meet in pairs.

A concrete case is a vertical run with LeftBottom at (10, 20, 0) and RightTop at (10, 80, 0). Under the present Corners the four points are (10, 20), (10, 20), (10, 80) and (10, 80). CornerOptions still assigns them four different meanings, but left-bottom and right-bottom sit on the same spot, as do the two at the top. With a clearance of 5 the points become (5, 15), (15, 15), (15, 85) and (5, 85): a rectangle 10 wide and 70 high, with every corner separately reachable.

The tempting shortcut is to let callers inflate the box before they hand it to SetBoundingBox, or to inflate it in there. I don't want that, because LeftBottom is public and is read back. The sub-harness code subtracts its remembered position from rndr.LeftBottom to get an offset, and then remembers rndr.LeftBottom again. If the clearance were folded into that value, changing it between two readings would look like a movement of the harness. So LeftBottom and RightTop stay the content's corners, and the clearance is kept beside them and applied only where the border's position is worked out.

Corners is the right place for that. RepositionPoints reads its positions from there, and the outline and the creation of the grips probably do too, which I will confirm before relying on it. I introduce BorderLeftBottom and BorderRightTop as the two outer points and let Corners build all four from them. The order left-bottom, right-bottom, right-top, left-top has to stay, since CornerOptions is laid out in the same order. The Z values also keep their present sources: the right-top corner uses that of RightTop, the other three that of LeftBottom.

GetKeyPointsForBounds needs the same treatment. It yields LeftBottom and RightTop, which would leave the border outside its own reported extent as soon as there is a clearance. For content from (0, 0) to (100, 40) and a clearance of 5, it reports (0, 0) and (100, 40) now, while the border would run from (-5, -5) to (105, 45). Yielding the two outer points makes both agree. Anything that fits a view to these bounds then probably includes the whole border.

For callers I want one property, BorderMargin, and an optional last constructor parameter with a default of zero. The existing creations with two points and true therefore compile as they are and get a border right on the content. Taking the value in the constructor matters because Register and Update run there; it has to be in place before either of them. A second SetBoundingBox taking a margin would be another option, but it would mix a lasting choice about appearance into a call that is repeated whenever the content changes.

Setting BorderMargin later should take effect at once, so the setter calls Update and then RepositionPoints. SetBoundingBox's callers invoke RepositionPoints themselves, but someone who only changes the clearance has no reason to know about that step. If the value is unchanged, the setter does nothing. Whether Update holds back during an edit in progress still has to be checked; if it does, the outline would follow with the next Update while the grips move immediately, which I can accept for a setting that is hardly changed in mid-drag.

A negative clearance makes no sense for something meant to enclose the content: it would pull the border inside, and on a narrow group it would swap the sides. I treat it as zero in a small helper used by both the constructor and the setter. Written as a test for greater than zero, the helper also turns NaN into zero, so a bad number cannot spread into the corner coordinates. I prefer this to throwing, since it is a purely visual setting.

One consequence is worth knowing. Both known creations start with Point3.Zero for both points. If such a border is given a clearance of 5 at construction, it is a square of 10 by 10 around the origin until the first real box arrives. I don't suppress that, because a point-like group is precisely where a clearance helps, and the class cannot distinguish the two situations. How the grip handling in the base class uses a grip's position when dragging should also be checked; it probably works with displacements, in which case the shift does no harm.

A test should pin the vertical example through the key points and the grip centres, once with no clearance and once with 5. It should also assert that LeftBottom and RightTop are identical in both cases, that -3 gives the same result as zero, and that setting BorderMargin after the grips are shown moves them without a further call. The default case deserves its own assertion, since every existing caller depends on it.

@@ -10,38 +10,74 @@
 {
     /// <summary>
     /// The manipulation border of a group of drawing objects (a cable unit, a sub-harness): a
-    /// rectangle from <see cref="LeftBottom"/> to <see cref="RightTop"/> with a grip at each corner
-    /// while shown.
+    /// rectangle from <see cref="LeftBottom"/> to <see cref="RightTop"/>, widened on every side by
+    /// <see cref="BorderMargin"/>, with a grip at each corner while shown.
     /// </summary>
     public class R2DUnitGroup : BaseTransform2DVHSyncRenderable, IGrippable
     {
         private readonly List<R2DGripPoint> _grips = new List<R2DGripPoint>();
 
-        public R2DUnitGroup(Point3 leftBottom, Point3 rightTop, bool register) : base(null)
+        private float _borderMargin;
+
+        /// <summary>Creates the border around the content between the two points.</summary>
+        /// <param name="leftBottom">The left bottom corner of the content.</param>
+        /// <param name="rightTop">The right top corner of the content.</param>
+        /// <param name="register">Whether to register the renderable right away.</param>
+        /// <param name="borderMargin">The initial <see cref="BorderMargin"/>.</param>
+        public R2DUnitGroup(Point3 leftBottom, Point3 rightTop, bool register, float borderMargin = 0f) : base(null)
         {
             LeftBottom = leftBottom;
             RightTop = rightTop;
+            _borderMargin = LimitMargin(borderMargin);
             if (register)
                 Register();
             Update();
         }
 
+        /// <summary>The left bottom corner of the content, without the margin.</summary>
         public Point3 LeftBottom { get; private set; }
 
+        /// <summary>The right top corner of the content, without the margin.</summary>
         public Point3 RightTop { get; private set; }
 
-        /// <summary>The corners in the order left-bottom, right-bottom, right-top, left-top.</summary>
-        private Point3[] Corners => new[]
+        /// <summary>
+        /// The clearance between the content and the border on every side, in drawing units. Zero
+        /// puts the border right on the content; a negative value counts as zero.
+        /// </summary>
+        public float BorderMargin
         {
-            LeftBottom,
-            new Point3(RightTop.X, LeftBottom.Y, LeftBottom.Z),
-            RightTop,
-            new Point3(LeftBottom.X, RightTop.Y, LeftBottom.Z)
-        };
+            get { return _borderMargin; }
+            set
+            {
+                float margin = LimitMargin(value);
+                if (margin == _borderMargin)
+                    return;
+                _borderMargin = margin;
+                Update();
+                RepositionPoints();
+            }
+        }
+
+        private Point3 BorderLeftBottom => new Point3(LeftBottom.X - _borderMargin, LeftBottom.Y - _borderMargin, LeftBottom.Z);
+
+        private Point3 BorderRightTop => new Point3(RightTop.X + _borderMargin, RightTop.Y + _borderMargin, RightTop.Z);
+
+        /// <summary>The corners of the border in the order left-bottom, right-bottom, right-top, left-top.</summary>
+        private Point3[] Corners
+        {
+            get
+            {
+                var lb = BorderLeftBottom;
+                var rt = BorderRightTop;
+                return new[] { lb, new Point3(rt.X, lb.Y, lb.Z), rt, new Point3(lb.X, rt.Y, lb.Z) };
+            }
+        }
+
+        private static float LimitMargin(float margin) => margin > 0f ? margin : 0f;
 
         private static readonly Grip2DOption[] CornerOptions = { Grip2DOption.LeftBottom, Grip2DOption.RightBottom, Grip2DOption.RightTop, Grip2DOption.LeftTop };
 
-        /// <summary>Makes the border enclose the box (in the drawing plane).</summary>
+        /// <summary>Makes the border enclose the box (in the drawing plane), <see cref="BorderMargin"/> away from it.</summary>
         public void SetBoundingBox(Box box)
         {
             LeftBottom = new Point3(box.Min.X, box.Min.Y, 0f);
@@ -49,7 +85,7 @@
             Update();
         }
 
-        /// <summary>Moves the shown grips to the current corners.</summary>
+        /// <summary>Moves the shown grips to the current corners of the border (margin included).</summary>
         public override void RepositionPoints()
         {
             var corners = Corners;
@@ -87,8 +123,8 @@
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
         {
-            yield return LeftBottom;
-            yield return RightTop;
+            yield return BorderLeftBottom;
+            yield return BorderRightTop;
         }
     }
 
